In the options screen, Import brings up the code-entry panel, but pressing back (Escape, or the Android back button) while that panel is open does not close it. The menu goes to the main menu and the code panel stays on screen on top of it. Back should close the code panel and return to the options panel. A cancel button in the code panel should be able to do the same.

Opening the code panel goes through showImportPanel. That method dismisses optionsPanel and calls codePanel.BringIn() directly, without showPanel. Because of that, currentPanel still points at the options panel and currentState stays OPTIONS. When the back key arrives, returnFrom sees OPTIONS and calls showPanel(mainMenuPanel), which dismisses the already dismissed options panel. Nothing dismisses codePanel, so the code field is left floating over the main menu. The "Cancel" path is also missing: the only way out of the panel is performImport. Nothing lets the player give up on an import and go back to the options.

One fix would be to give the code panel its own CurrentShowState value and switch on it in returnFrom. I would rather not do that. changeBackground recolours the background only for OPTIONS, MAIN_MENU and ACHIEVEMENT_PANEL, so a new state would stop the background changing while the code panel is open, unless I also touched that condition. The enum is also public, and the example scene builds this controller. A small flag is narrower. It is set when showImportPanel brings the panel in, and cleared when the panel goes away. That leaves currentState and the background logic exactly as they are.

I will add a public cancelImport that clears the flag, dismisses codePanel and brings optionsPanel back in. A cancel button can call it, and returnFrom calls it first whenever the flag is set. It then skips the state-based branches for that key press. Since currentState remains OPTIONS and currentPanel is still the options panel, a second back press does what it does today: it shows the main menu via showPanel, which dismisses the options panel properly. performImport also clears the flag. That path leaves for the main menu, and otherwise the next back press would try to close a panel that is no longer the active screen. cancelImport does not call playClick, because returnFrom already plays the click before it branches. A button wired to cancelImport would be silent unless the button itself plays a sound.

Here is the example in both versions. In the current code, the player opens options, taps Import and presses Escape. The state is OPTIONS, so returnFrom shows mainMenuPanel and sets MAIN_MENU, and the code panel remains visible. A second Escape then quits the application through Application.Quit. With the flag, the first Escape dismisses codePanel and brings optionsPanel in, with the state still OPTIONS. The second Escape shows the main menu, and only a third one quits. The restart path is unaffected: resetState is reached from the options panel, never with the code panel open, so onRestartConfirm's call to returnFrom still finds the flag false and goes to the main menu as before.

A test should cover three things. First, after importData followed by returnFrom, codePanel is dismissed, optionsPanel is brought in, and currentState is still OPTIONS. Second, a following returnFrom leads to the main menu. Third, after performImport the flag is false, so a later back press is handled purely by currentState.

@@ -343,6 +343,24 @@
 	{
 		optionsPanel.Dismiss();
 		codePanel.BringIn();
+		importPanelShown = true;
+	}
+
+	/// <summary>
+	/// True while the code panel brought in by showImportPanel is on screen; returnFrom uses it to
+	/// go back to the options panel instead of leaving the code panel behind.
+	/// </summary>
+	protected bool importPanelShown = false;
+
+	/// <summary>
+	/// Closes the code panel without importing and brings the options panel back; currentState stays
+	/// OPTIONS, so the next back action still leads to the main menu.
+	/// </summary>
+	public void cancelImport()
+	{
+		importPanelShown = false;
+		codePanel.Dismiss();
+		optionsPanel.BringIn();
 	}
 
 	protected void onHideCode()
@@ -353,6 +371,7 @@
 	{
 		string key = textField.Text;
 		Debug.Log("KEY *"+key+"*");
+		importPanelShown = false;
 
 		// Cleared so showPanel does not call Dismiss on the panel tracked before the code panel
 		// appeared.
@@ -642,12 +661,16 @@
 	/// <summary>
 	/// Back navigation by currentState: missions and achievements lead to the campaign list, the
 	/// campaign list to the main menu, options to the main menu panel, and the main menu quits the
-	/// application.
+	/// application. An open import code panel is closed first and the options panel comes back.
 	/// </summary>
 	public void returnFrom()
 	{
 		gameManager.playClick();
-		if (currentState == CurrentShowState.MISSIONS || currentState == CurrentShowState.ACHIEVEMENT_PANEL)
+		if (importPanelShown)
+		{
+			cancelImport();
+		}
+		else if (currentState == CurrentShowState.MISSIONS || currentState == CurrentShowState.ACHIEVEMENT_PANEL)
 		{
 			this.currentBAckgroundTimeout = mainMenuBackgroundChangeTimeout;
 			showCampaigns();
